Two of the layers over the video leave the user with no way out. The readiness scrim ("Waiting for the host's screen…") is opaque and shows only a line of text. It has no spinner and no Cancel, unlike the connecting scrim. If the host never sends its screen, the user sits behind a black panel with no sign of progress and no exit on it.

The first-connection celebration card also dims the live video and offers no way to close it early.

The wanted outcome: the readiness scrim shows that it is still working and offers the same Cancel as the connecting scrim. The celebration card can be dismissed at once.

The overlays here all come from the same pattern. `CenteredScrim` gives an opaque `#0A0A0B` box that fills the video area, plus a centred column. Each builder appends its own content to that column. The connecting overlay appends a title, a spinner, a detail line and a flat Cancel button wired to `OnBackAsync`. The readiness overlay is built by `BuildSimpleOverlay(text)`, which appends one label with the "value" class and nothing else. We know it is called with "Waiting for the host's screen…".

So with the present lines, the column on the readiness scrim holds exactly one widget: that label. Nothing animates and nothing is clickable.

That is a real gap. The readiness layer sits in the same place in the flow as the connecting layer: the transport is up, but nothing is on screen yet. It hides the video just as completely. Its only exit is whatever chrome lives outside the overlay, or the host eventually producing a frame.

The connecting overlay already solves this. Its spinner says "still working", and its Cancel goes through `OnBackAsync`. The comment there notes that `OnBackAsync` marks the disconnect as user-initiated, so the Disconnected state that follows does not raise the error card. That is exactly the behaviour I want for readiness too: bailing out while waiting for the screen is a deliberate choice, not a failure.

Rather than copy the five lines that build and wire the Cancel button, I move them into a small private helper that both overlays call. It builds the "Cancel" label, the "flat" class, `Halign.Center` and the `OnBackAsync` handler, and returns the button. The comment explaining the user-initiated flag moves with it, onto the helper's summary, so it stays true and sits next to the code it describes.

The connecting overlay then appends the helper's result where the inline button used to be. Its widgets keep the same order: title, spinner, detail, Cancel. Its text and behaviour are identical.

I considered adding a general "with cancel" flag to `CenteredScrim` instead. That function is shared with `SecondDisplayWindow`, which uses it for its own status column. It is also static and has no access to `OnBackAsync`, so pushing the button into it would either break its static nature or drag session logic into a layout helper. Keeping the button in an instance helper leaves `CenteredScrim` exactly as its other caller gets it today.

For `BuildSimpleOverlay` I keep the signature and the return type, because the readiness overlay is assigned from it by name elsewhere in the view. After the label I append a spinner and then the shared Cancel button. The spinner is sized at 20 px, between the connecting spinner's 28 and the recovery pill's 14, and centred. Like the connecting spinner, it is started once at build time and never stopped. The Gtk spinner only animates while mapped, so leaving it running on a hidden overlay costs nothing.

Take the readiness text as an example. Today the readiness column contains the "Waiting for the host's screen…" label only. With the change it contains that label, a running spinner and a "Cancel" button. Clicking that button runs `OnBackAsync` just as Cancel on the connecting scrim does. The label's text and styling do not change, and the doc comment's claim that no label is returned stays accurate.

The second layer is the celebration card. `BuildCelebrationOverlay` makes a translucent `rgba(10,10,11,0.55)` scrim that fills the video area, with a card holding a check mark, the "First successful connection" title and a detail label. The detail is filled in later with the target name. Because the scrim fills both axes inside the overlay, it probably also swallows pointer clicks meant for the host until something hides it. Presumably the first-connection sequence hides it after a while. Today a user who wants to start working at once has to wait.

I add a "Continue" button at the bottom of the card's content, styled "cta-default" like Try again and the Ctrl+Alt+Del button, and centred. Its handler simply sets `scrim.Visible = false` through the closure. That keeps the method static: it still touches no instance state, so the existing comment about why it is static stays true. The method still returns only the scrim and the detail label, because the button needs no later rewriting.

So where the card used to read check, title, detail, it now reads check, title, detail, "Continue". One click hides the translucent layer immediately.

Hiding the celebration scrim early should be harmless to whatever later hides it again, since setting `Visible = false` on a hidden widget is a no-op. `ShowError` already sets the celebration overlay invisible as well, and its doc comment about which layers it hides stays accurate. I still need to check that the first-connection sequence does not rely on the card being visible at some later step, for example to chain into another card. That dependency is probably absent, but it is worth confirming.

Edge cases are few. If the readiness overlay is already hidden when the user clicks, the click cannot happen, so there is no double disconnect from that path. If the user clicks Cancel on readiness while the controller is mid-transition, `OnBackAsync` behaves as it already does for the connecting Cancel. I am reusing that path deliberately rather than inventing a second one.

The file header lists which buttons call what. It currently says only "Cancel and Back use OnBackAsync". I extend it to say that Cancel appears on both the connecting and readiness scrims, and that Continue on the celebration card hides that card. The summary on `BuildCelebrationOverlay` gains a mention of the button, and the summary on `BuildSimpleOverlay` explains the spinner and Cancel.

A test, or a quick manual check, should pin down these points. The readiness scrim's column now has three children in the order label, spinner, Cancel. Its Cancel triggers the same user-initiated back path as the connecting Cancel, with no error card afterwards. The connecting overlay still shows title, spinner, detail, Cancel in that order with unchanged text. Clicking Continue on the celebration card hides its scrim and leaves the live video fully interactive. A check on `SecondDisplayWindow` should show `CenteredScrim` unchanged, since that window builds its status column from it.

@@ -3,8 +3,9 @@
  * scrims, the input and recovery pills, the secure-desktop banner and the celebration card. Each
  * builder returns the container plus the labels the rest of SessionView rewrites later, and the
  * constructor adds them to one Overlay, hidden except the connecting scrim. Buttons call back into
- * the view: Cancel and Back use OnBackAsync, Try again uses OnTryAgainAsync, and the Ctrl+Alt+Del
- * button goes straight to the controller. ShowError and ShowProRequired hide the other blocking
+ * the view: Cancel (on the connecting and readiness scrims) and Back use OnBackAsync, Try again uses
+ * OnTryAgainAsync, Continue on the celebration card hides that card, and the Ctrl+Alt+Del button
+ * goes straight to the controller. ShowError and ShowProRequired hide the other blocking
  * layers they touch before revealing their own and setting the status to Disconnected.
  */
 using System.Runtime.CompilerServices;
@@ -76,18 +77,29 @@
         detail.Justify = Justification.Center;
         column.Append(detail);
 
+        column.Append(BuildCancelButton());
+        return (scrim, title, detail);
+    }
+
+    /// <summary>
+    /// Flat, centred Cancel button shared by the connecting and readiness overlays. It leaves
+    /// through OnBackAsync, which marks the disconnect as user-initiated, so the Disconnected
+    /// state that follows does not raise the error card.
+    /// </summary>
+    private Button BuildCancelButton()
+    {
         var cancel = Button.NewWithLabel("Cancel");
         cancel.AddCssClass("flat");
         cancel.Halign = Align.Center;
-        // OnBackAsync marks the disconnect as user-initiated, so the Disconnected state that
-        // follows does not raise the error card.
         cancel.OnClicked += (_, _) => _ = OnBackAsync();
-        column.Append(cancel);
-        return (scrim, title, detail);
+        return cancel;
     }
 
     /// <summary>
     /// Used for the readiness overlay. The text is fixed at build time, so no label is returned.
+    /// A spinner shows the wait is still in progress, and Cancel leaves the same way as on the
+    /// connecting overlay, so a host that never sends its screen cannot trap the user behind the
+    /// opaque scrim.
     /// </summary>
     private Box BuildSimpleOverlay(string text)
     {
@@ -95,6 +107,16 @@
         var detail = Label.New(text);
         detail.AddCssClass("value");
         column.Append(detail);
+
+        var spinner = Spinner.New();
+        spinner.WidthRequest = 20;
+        spinner.HeightRequest = 20;
+        spinner.Halign = Align.Center;
+        // Like the connecting spinner, this one is started once here and never stopped.
+        spinner.Start();
+        column.Append(spinner);
+
+        column.Append(BuildCancelButton());
         return scrim;
     }
 
@@ -342,8 +364,8 @@
     }
 
     /// <summary>
-    /// Success card for the first successful connection: a dimmed scrim with a centered card
-    /// and a check glyph.
+    /// Success card for the first successful connection: a dimmed scrim with a centered card,
+    /// a check glyph and a Continue button that dismisses the card early.
     /// </summary>
     private static (Box Scrim, Label Detail) BuildCelebrationOverlay()
     {
@@ -390,6 +412,14 @@
         detail.MaxWidthChars = 44;
         content.Append(detail);
 
+        // Continue lets the user dismiss the card at once. The translucent scrim covers the whole
+        // video area, so until it hides, clicks meant for the host probably land on it instead.
+        var dismiss = Button.NewWithLabel("Continue");
+        dismiss.AddCssClass("cta-default");
+        dismiss.Halign = Align.Center;
+        dismiss.OnClicked += (_, _) => scrim.Visible = false;
+        content.Append(dismiss);
+
         card.Append(content);
         scrim.Append(card);
         // Only the detail label is returned, because the title and check mark never change.
